Weapon switching only goes one way. The switch button always steps forward through the owned guns (1, 2, 3, then back to 1). With three guns owned, a player on gun 2 who wants gun 1 has to pass through gun 3 first.

We want a second on-screen control that steps backwards through the owned guns. Designers should be able to wire it to a UI button as change_weapon_previous. Unowned guns are skipped, just as they are going forward. The chosen gun's selection flag is raised the same way, and the switch button keeps previewing the gun that a forward press would give.

Today change_weapon is the only way to move between guns. It calls enableNextWeapon, which advances weaponNo along 1→2→3→1 and skips guns whose isGun flag is false. It then calls get_weapon with the new number. get_weapon raises exactly one of selectWeap1Press, selectWeap2Press and selectWeap3Press, and finishes with enableNextWeaponImage, so the button shows the gun a further forward step would pick. Nothing walks the cycle the other way, and in a three-gun loadout a backward move always costs two presses.

The file already hints at the alternatives. One is to read selectPrevPress, which exists as a public flag, and handle it in Update. That would turn a clean button callback into per-frame polling, and the flag is probably read elsewhere with its own meaning, so I leave it alone. The other is to call change_weapon twice when three guns are owned. That flickers through the middle gun's flag and gets the two-gun case wrong. A dedicated public method, change_weapon_previous, mirrors change_weapon and can be hooked to a UI button in the inspector just like the existing Down/Up callbacks.

The new method pairs with a private enablePreviousWeapon that mirrors enableNextWeapon. From 1 it prefers 3, then 2. From 3 it prefers 2, then 1. From 2 it goes to 1. gun 1 is always marked owned in Start, so the move from 2 only needs isGun1, which is the same shape as the 3→1 branch going forward. If no other gun is owned, weaponNo stays put. After that, get_weapon(weaponNo) runs exactly as it does for change_weapon, so the same flag is raised and the image refresh happens.

I deliberately keep enableNextWeaponImage unchanged. The switch button's sprite is a preview of what the forward button will do. After a backward step it should still show the gun a forward press would select, not the gun a further backward press would reach. Because get_weapon already calls enableNextWeaponImage, the preview stays correct with no extra work.

Take all three guns owned and weaponNo at 2. Today the only call is change_weapon, which gives weaponNo 3, selectWeap3Press true, and the sprite set to mp5Image. Reaching gun 1 takes a second call: weaponNo 1, selectWeap1Press true, sprite shotgunImage. With the new method, one call to change_weapon_previous from 2 gives weaponNo 1, selectWeap1Press true with the other two false, and the sprite shotgunImage. That is the same end state as the two forward presses, with no pass through gun 3.

With only guns 1 and 3 owned and weaponNo at 1, enableNextWeapon goes to 3 and enablePreviousWeapon also goes to 3. In a two-gun loop both directions agree, which is what a player expects. With only gun 1 owned, both leave weaponNo at 1 and get_weapon re-raises selectWeap1Press, again matching the forward behaviour.

weaponNo is probably set from outside to a starting weapon. If it ever holds a value outside 1–3, enablePreviousWeapon matches no branch, just like enableNextWeapon. get_weapon then behaves as it does today, clearing all three flags for 4 and touching nothing otherwise. No existing caller changes behaviour, because change_weapon, get_weapon and the image logic are untouched. The class header comment and the weaponNo summary both describe switching as forward-only, and the weaponNo summary names only the forward helpers, so I update them to mention the backward direction and the new helper.

A test should pin down several cases. The first is previous from 1, 2 and 3 with all guns owned (giving 3, 1 and 2). The second is the skip cases: from 1 with only gun 2 owned, previous gives 2, and from 3 without gun 2, it gives 1. The third is that exactly one selection flag is true afterwards. The last is that changeWeaponButton.sprite still equals the forward preview after each backward step.

@@ -5,8 +5,8 @@
  * forward, back and sprint holds, folds those holds into moveXButton and moveYButton, and adds
  * deadzone-scaled gamepad axes. It also derives zoom, d-pad hold and press, and reload state. UI
  * buttons call the small public Down/Up methods to set and clear the same holds. Weapon switching
- * cycles weaponNo through the owned guns, raises one selectWeap flag and sets the switch button's
- * sprite to the gun that comes next.
+ * cycles weaponNo forwards or backwards through the owned guns, raises one selectWeap flag and sets
+ * the switch button's sprite to the gun that a forward step would select.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,8 +135,8 @@
     public bool axe_equipt;
 
     /// <summary>
-    /// Gun currently chosen through change_weapon, kept in 1–3. Both enableNextWeapon and
-    /// enableNextWeaponImage branch on it.
+    /// Gun currently chosen through change_weapon or change_weapon_previous, kept in 1–3.
+    /// enableNextWeapon, enablePreviousWeapon and enableNextWeaponImage all branch on it.
     /// </summary>
     public int weaponNo = 1;
 
@@ -482,6 +482,15 @@
     }
 
     /// <summary>
+    /// Steps weaponNo back one owned gun and raises its flag. The button still previews the gun
+    /// that change_weapon would select next.
+    /// </summary>
+    public void change_weapon_previous() {
+        enablePreviousWeapon();
+        get_weapon(weaponNo);
+    }
+
+    /// <summary>
     /// Cycles 1→2→3→1, skipping guns that are not owned. From 1 with only gun 3 owned it goes to 3,
     /// and if no other gun is owned weaponNo stays put.
     /// </summary>
@@ -504,6 +513,34 @@
         }
         else if (weaponNo == 3) {
             if (isGun1) {
+                weaponNo = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cycles 1→3→2→1, the reverse of enableNextWeapon, skipping guns that are not owned. From 1
+    /// with only gun 2 owned it goes to 2, and if no other gun is owned weaponNo stays put.
+    /// </summary>
+    void enablePreviousWeapon() {
+        if (weaponNo == 1) {
+            if (isGun3) {
+                weaponNo = 3;
+            }
+            else if (isGun2) {
+                weaponNo = 2;
+            }
+        }
+        else if (weaponNo == 2) {
+            if (isGun1) {
+                weaponNo = 1;
+            }
+        }
+        else if (weaponNo == 3) {
+            if (isGun2) {
+                weaponNo = 2;
+            }
+            else if (isGun1) {
                 weaponNo = 1;
             }
         }
